When cube-map side handling goes wrong, nothing says so. An out-of-range side index quietly becomes posZ, an unknown side identifier or a file name with a slightly misspelled side ending only gives -1, and six file names that are incomplete or share no beginning leave no clue about which side is at fault. Each of these cases should write a trace message that names the offending value or side and, where useful, what was expected. File names that do not resemble a cube side at all should stay quiet. Return values, fallbacks and exceptions must stay as they are.

The weakness here is that bad input produces an answer that looks ordinary. convertIndexToSide is the clearest case: any index below 0 or at kNumSides and above returns CoreCubeSides.posZ, which is also the correct answer for index 4. A caller that passes 7 because of an off-by-something gets a plausible face, and the mistake probably surfaces much later as a wrong picture, far from where it was made.

The lookups are a little better because -1 is distinguishable, but the reason is lost. convertIdentifierToIndex compares with a plain Equals, so "PosX" fails just as "banana" does. The code that reads 3D specs passes it a piece of parsed text, so the value is probably typed by a person at some point, and letter case is the most likely slip. A message that says only "unknown" would be less helpful than one that recognises this slip and also lists the accepted spellings.

I want messages, not different behaviour. Throwing on a bad index, or accepting "PosX" as posx, would both be defensible designs, but they change results that existing callers rely on. So the fallback to posZ stays, -1 stays, and the only thing a caller can notice is extra trace output. I use System.Diagnostics.Trace since it is in the standard library and lets the application decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing and does not evaluate the arguments.

For an index of 7, the present lines return posZ in silence. The new ones return posZ and write "CoreCubeRef: side index 7 is outside 0 to 5, using posZ instead". An index of 4 also returns posZ but writes nothing, so the two cases finally become distinguishable in a log. For the identifier "PosX" the result is -1 both before and after, and the warning adds that only the letter case differs from posx, followed by the six valid identifiers. For "banana" that hint is empty and only the list appears.

File names need more restraint. Asking which side a file belongs to is a reasonable question for any texture, and -1 is the normal reply for one that is not part of a cube, so warning on every miss would bury the useful messages. The interesting miss is a name that ends in one of kIdentifiers and not in the dashed suffix. "sky_posx.png" gives -1 today without explanation; it still gives -1, but the warning now says that "sky_posx" ends in "posx" where "-pos-x" is needed. "brick.png" gives -1 and stays silent. Since the suffix loop has already returned for every correct name, the second loop only ever runs on misses.

getCommonName has two separate failures worth telling apart. The first is a set with gaps. The playlist code fills the entries one at a time after asking for an empty set, so a side that is never assigned probably remains null, and the comparison then fails with a bare null reference that names no side. I collect the missing sides before the comparison begins and report them together with filePath, at error level. If posy and negz have no name, the message ends with "posy negz", which is enough to look for the files.

I deliberately do not return early when there are gaps. The comparison still runs and still throws if it reaches a null entry; if an earlier side already breaks the prefix, it can finish without throwing, and that stays true as well. The case where fileNames itself is null keeps returning an empty string without a message, because an object with no names at all looks like a legitimate state and not a fault.

The second failure is a complete set with no shared beginning. With "a-pos-x.png" first and "b-neg-x.png" second, the result is ".png" when the extension is retained and "" otherwise. The texture code appends "*" to this result, so it ends up with ".png*", a pattern without any base name. The new warning says the mismatch is at negx and quotes both names, which points at the mixed-up file directly.

Finding that side requires some care not to introduce an exception of its own. The search repeats the condition that stops the prefix at position 0, in the same side order, and breaks at the first match, so it never touches an entry beyond the one that ended the comparison. An empty first name is a special case: indexing its first character would fail, so the loop is skipped and side 0 is reported.

A test should attach a listener and pin down both halves: the returned values for 7, "PosX", "sky_posx.png" and the mixed names are unchanged, and each writes one message containing the expected side. It should also assert silence for index 4, "posx" and "brick.png", and check that a gap in the names is reported before the null reference appears. What remains to be checked is whether the spec parser ever tries identifiers speculatively, since that would make the identifier warning chattier than intended.

@@ -4,8 +4,11 @@
  * constructors that take a name go through createFileNames(string), which fills fileNames in
  * CoreCubeSides order. getCommonName works the other way and recovers the shared prefix of the six
  * names. Index f means the same side in kCubeSuffixes, kIdentifiers, fileNames and CoreCubeSides.
+ * Input that cannot be matched to a side, or names that do not form a set, are reported through
+ * Trace; the return values are the same with or without a listener.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -63,9 +66,13 @@
 			return (int)whichSide;
 		}
 		public static CoreCubeSides convertIndexToSide (int sideIndex) {
-			// An out-of-range index falls back to posZ instead of throwing.
-			if (sideIndex < 0 || sideIndex >= kNumSides)
+			// An out-of-range index falls back to posZ instead of throwing. That is a valid side, so
+			// the warning is the only sign that the index was wrong.
+			if (sideIndex < 0 || sideIndex >= kNumSides) {
+				Trace.TraceWarning ("CoreCubeRef: side index {0} is outside 0 to {1}, using {2} instead",
+					sideIndex, kNumSides - 1, CoreCubeSides.posZ);
 				return CoreCubeSides.posZ;
+			}
 			return (CoreCubeSides)sideIndex;
 		}
 
@@ -78,6 +85,16 @@
 				if (identifier.Equals (kIdentifiers[f]) == true)
 					return f;
 			}
+			// The match is case-sensitive, so point out an identifier that fails on case alone.
+			string hint = "";
+			for (int f = 0; f < kNumSides; f++) {
+				if (identifier.Equals (kIdentifiers[f], StringComparison.OrdinalIgnoreCase) == true) {
+					hint = " (only the letter case differs from " + kIdentifiers[f] + ")";
+					break;
+				}
+			}
+			Trace.TraceWarning ("CoreCubeRef: unknown side identifier \"{0}\"{1}, expected one of: {2}",
+				identifier, hint, string.Join (", ", kIdentifiers));
 			return -1;
 		}
 
@@ -92,6 +109,15 @@
 			for (int e = 0; e < kNumSides; e++) {
 				if (fileName.EndsWith (kCubeSuffixes[e]) == true)
 					return e;
+			}
+			// Most names without a suffix are simply not cube sides, so only a near miss such as
+			// "sky_posx" is reported. fileName is lowercase and without its extension here.
+			for (int e = 0; e < kNumSides; e++) {
+				if (fileName.EndsWith (kIdentifiers[e]) == true) {
+					Trace.TraceWarning ("CoreCubeRef: \"{0}\" ends in \"{1}\" but a cube side needs \"{2}\"",
+						fileName, kIdentifiers[e], kCubeSuffixes[e]);
+					break;
+				}
 			}
 			return -1; // Not found
 		}
@@ -173,6 +199,16 @@
 		public string getCommonName (bool omitSeparator, bool retainExtension) {
 			if (this.fileNames == null) {
 				return "";
+			}
+			// The scan below throws when it reaches a null entry, so name the missing sides first.
+			string missing = "";
+			for (int i = 0; i < kNumSides; i++) {
+				if (this.fileNames[i] == null)
+					missing += " " + kIdentifiers[i];
+			}
+			if (missing.Length > 0) {
+				Trace.TraceError ("CoreCubeRef: incomplete cube in path \"{0}\", no file name for:{1}",
+					this.filePath, missing);
 			}
 			int b = -1;
 			bool flag = true;
@@ -199,6 +235,18 @@
 			string text = (j >= 0) ? this.fileNames[0].Substring (j) : "";
 			// No common prefix at all: the result is just the extension or "".
 			if (b == 0) {
+				// Find the side that ended the scan. It stays 0 when the first name is empty.
+				int oddSide = 0;
+				if (this.fileNames[0].Length > 0) {
+					for (int i = 1; i < kNumSides; i++) {
+						if (this.fileNames[i].Length == 0 || this.fileNames[i][0] != this.fileNames[0][0]) {
+							oddSide = i;
+							break;
+						}
+					}
+				}
+				Trace.TraceWarning ("CoreCubeRef: file names share no beginning, mismatch at {0}: \"{1}\" against \"{2}\"",
+					kIdentifiers[oddSide], this.fileNames[oddSide], this.fileNames[0]);
 				if (retainExtension) {
 					return text;
 				}
